Asking a summed model function for its parameters gives an empty text, whatever parts it holds. Someone who fits a Gaussian on top of a background therefore sees no parameters for the combined function. We want the sum's parameter text to cover every part in list order, each under a heading with the part's name and its own parameters indented below. Parts that share a name must be told apart by a number, and sums inside sums must stay readable. A sum without parts still gives an empty text, and the existing names of the sum must not change.

PrintParameters on the sum returns String.Empty unconditionally. It never looks at m_parts, so the result is the same for a sum of one part, of five, or of none. A caller cannot tell "this function has no parameters" from "this function does not report them". For a class whose whole purpose is to combine parameterised functions, that is a gap rather than a sensible default.

The need is practical. The function dialog builds a sum out of the current function and a newly added component, so a sum is an ordinary thing for a user to end up with. As soon as a second component joins, whatever displays the parameter text probably goes blank, just when there are more values to keep track of.

The information already exists, because each part is a model function. Name is already asked of the parts through IModelFunction, and PrintParameters is probably declared there beside it, since this class overrides it in the same manner. That is the one thing to confirm by building. The sum then only has to delegate and arrange the answers. It should not format values itself, because number formats, units and parameter labels are the business of each part.

The simplest version would join the parts' texts with line breaks, much as Name joins names with "+". I reject that because the result is ambiguous. Two Gaussians would print the same parameter labels twice, with nothing to say which block is which. A heading per part fixes this, and the part's Name is the natural heading, since it is what the user already sees in the joined name.

A heading alone does not separate two parts with the same name, so repeated names get a number. I number only names that occur more than once in the sum. A Gaussian plus a Lorentzian gives the headings "Gaussian" and "Lorentzian", while two Gaussians around a Lorentzian give "Gaussian 1", "Lorentzian" and "Gaussian 2". Numbering everything would be more uniform, but it would add noise to the common case where the names are already distinct. Knowing whether a name repeats means counting first, so the labels are worked out for the whole list before any text is written.

The order of the blocks matters more than it may seem. CreateNativeFunction chains the parts left to right, and its comment explains that a Gaussian followed by a quadratic polynomial takes slots 0–3 and then 4–6. If the text walks m_parts in the same direction, the first block belongs to the first group of slots, and so on. Grouping equal names together would look tidy but would break that correspondence, so I keep strict list order. I also leave a remark at the chaining loop, so that anyone reordering there knows the text follows the same sequence.

To make this concrete, suppose the first part is named "Gaussian" and prints "a = 1" and "b = 2" on two lines, and the second is named "Lorentzian" and prints "c = 3". Today the sum returns an empty string. With the new behaviour it returns five lines: "Gaussian:", then "a = 1" and "b = 2" each indented by four spaces, then "Lorentzian:", then "c = 3" indented likewise. There is no line break after the last line, so a caller that puts the text in a label gets no stray empty row.

Nested sums are the second case worth tracing, because a sum is itself a model function and can be a part. Take an outer sum whose first part is the sum above and whose second part is a Gaussian. The outer heading is "Gaussian+Lorentzian:", and the inner text follows, with its headings at four spaces and its parameters at eight. The last part then appears as plain "Gaussian:" at the left margin. Numbers are counted per level, so this Gaussian is not numbered against the inner one, and the indentation shows where each belongs. This works only if every line of a part's text is indented, not just the first, so the text has to be split into lines.

I split on both "\r\n" and "\n", because a part may use either, and write the result with the platform's line break. Empty lines inside a part's text are dropped, since they would blur the boundary between blocks. A part that returns an empty text still gets its heading: it is in the sum, and leaving it out would make the blocks no longer match the parts. A sum with no parts never enters the loop and still yields an empty string, which is what it returns now.

Name already collects the parts' names in a loop, and the headings need exactly the same list. I move that collection into one private helper that both use, so the headings cannot drift away from the joined name. The join with "+" stays in Name, so a Gaussian followed by a Lorentzian still gives "Gaussian+Lorentzian". The numbers must not leak into that result, because other code may compare or display it, and that is why the labels are a separate step on top of the plain names.

The visible consequence for callers is that PrintParameters goes from always empty to usually several lines long. Any place that treats an empty text as a sign of a composite function, or that has room for only one line, would notice. I do not expect such a dependency, but the call sites still have to be checked. The method's signature does not change, and the class gains no public member.

Tests should pin the arrangement rather than the parts' own formatting. One can build a sum of two differently named parts and compare its text with headings plus the indented lines of each part's own PrintParameters. Others should cover two parts of the same name getting 1 and 2 in list order, a sum within a sum indenting twice, an empty sum giving an empty string, and Name staying free of numbers when parts repeat.

@@ -3,11 +3,13 @@
  * base clones the parts on construction and handles parameters, x range and serialization. This
  * class builds the summed function that can be evaluated and the native function part by part, in
  * list order. That is the same order the base uses to give out native parameter offsets after a
- * fit.
+ * fit. The parameter text follows it too: one headed block per part, so that the blocks can be
+ * matched with the groups of native parameters.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DortaTo;
 using System.Xml.Linq;
 
@@ -18,6 +20,10 @@
     /// </summary>
     public class ModelFunction_Sum : ModelFunction_Composite
     {
+        /// <summary>
+        /// Indentation of a part's parameters below the heading of that part.
+        /// </summary>
+        private const string PartIndent = "    ";
 
         public ModelFunction_Sum(IEnumerable<IModelFunction> parts)
             :
@@ -70,6 +76,7 @@
 
             // Parts are chained left to right, so a Gaussian followed by a quadratic polynomial
             // yields slots 0–3, then 4–6; with no parts the result stays null.
+            // PrintParameters lists its blocks in this same order.
             foreach (IModelFunction part in m_parts)
             {
                 if (result == null)
@@ -87,13 +94,21 @@
         
         public override string Name()
         {
+            // A Gaussian followed by a Lorentzian gives "Gaussian+Lorentzian".
+            return String.Join("+", PartNames());
+        }
+
+        /// <summary>
+        /// Collects the names of all parts in list order.
+        /// </summary>
+        private List<string> PartNames()
+        {
             List<string> names = new List<string>(m_parts.Count);
             foreach (IModelFunction part in m_parts)
             {
                 names.Add(part.Name());
             }
-            // A Gaussian followed by a Lorentzian gives "Gaussian+Lorentzian".
-            return String.Join("+", names);
+            return names;
         }
 
         public override String ShortName()
@@ -106,9 +121,68 @@
             return String.Join("+", names);
         }
 
+        /// <summary>
+        /// Lists the parameters of every part in list order, each part under its own heading.
+        /// </summary>
+        /// <returns>The parameter text; empty if the sum has no parts.</returns>
         public override String PrintParameters()
         {
-            return String.Empty;
+            List<string> labels = PartLabels();
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < m_parts.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.AppendLine();
+                }
+                // The heading is kept even if the part prints nothing, so that the blocks always
+                // match the parts.
+                text.Append(labels[i]).Append(':');
+                AppendIndented(text, m_parts[i].PrintParameters());
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Creates one heading per part. Names that occur more than once are numbered from 1.
+        /// </summary>
+        private List<string> PartLabels()
+        {
+            List<string> names = PartNames();
+            Dictionary<string, int> totals = names.GroupBy(name => name).ToDictionary(group => group.Key, group => group.Count());
+            Dictionary<string, int> used = new Dictionary<string, int>();
+            List<string> labels = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                if (totals[name] == 1)
+                {
+                    labels.Add(name);
+                    continue;
+                }
+                int number;
+                used.TryGetValue(name, out number);
+                number++;
+                used[name] = number;
+                labels.Add(name + " " + number);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Appends each non-empty line of the block on a new, indented line.
+        /// </summary>
+        private static void AppendIndented(StringBuilder text, string block)
+        {
+            if (String.IsNullOrEmpty(block))
+            {
+                return;
+            }
+            // Every line is indented, so the blocks of a nested sum move in as a whole.
+            foreach (string line in block.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                text.AppendLine();
+                text.Append(PartIndent).Append(line);
+            }
         }
 
 
